When a test's SQL statement fails, the test helpers report only SQLite's own message. It names neither the database file nor the statement. When a request's XML cannot be read, the failure does not say which type was expected or what the XML was. Since every suite builds its data and requests through these helpers, a failure should say which statement or which request broke.

`Sql` opens a connection to the given file, runs the statement through a reader and loads the result into a `DataTable`. If SQLite rejects anything, the `SqliteException` goes straight up. Its message describes the fault, such as a missing column or a constraint, but not the file or the statement. The same helper seeds the user rows in the static constructor, and the suites call it directly, for example `Sql(Ari, "UPDATE Maam SET MaamAhuz = NULL")`. A bad seed statement therefore shows up as a type-initialisation failure whose innermost message says nothing about which insert broke. `Request<T>` has the same gap. `DataContractSerializer.ReadObject` throws a `SerializationException` for an element it does not expect, or an `XmlException` for malformed text. Neither message includes the XML, and these requests are built by string-concatenating helpers like `Order(Line(...))`, so the XML is exactly what someone debugging needs.

For `Sql`, I wrap the connection and the reader in a try block. I catch `SqliteException` and rethrow it as a `DataException` whose message carries the file, the statement and the original message. The original exception stays as the inner exception. `DataException` comes from `System.Data`, which the file already imports. I considered writing to the console and rethrowing the original instead. xUnit does not show console output by default, so the context would often be lost. Putting it in the exception message means it reaches the test report every time. This changes the exception type a caller sees. As far as I can tell, the suites use `Sql` only to set up or change data and do not assert on its failure, but that still has to be checked.

For `Request<T>`, I keep the exception types. Tests may well assert that a malformed request fails with `SerializationException`. So I rethrow a new `SerializationException` or `XmlException` with the original as inner, adding `typeof(T).FullName` and the full XML to the message. Both types have a (message, inner) constructor. Neither derives from the other, so two catch clauses work in either order. Requests that deserialise still return exactly what they return today, so the `Errors(Request<Document.Doc.Document>(...))` calls are unaffected. I also update the summary comment on `Request<T>` to say what a failure now carries.

Take an example. Today `Sql(Ari, "UPDATE Maam SET X = 1")` fails with a `SqliteException` about the unknown column and nothing more. Afterwards it fails with a `DataException` whose message begins with "SQL failed on /tmp/DalApi.Tests/Company1/" followed by the year, "/Ari1.mdb: UPDATE Maam SET X = 1", and then SQLite's own text in parentheses. A `Request<Document.Doc.Document>` call on XML with a misspelled root element now fails with a `SerializationException` naming the document type and quoting the XML.

Errors from `table.Load` that are not SQLite errors, such as a `ConstraintException`, are already `DataException`s and pass through untouched. A test should run a statement against a missing table and check that the message contains both the file and the statement. Another should pass malformed XML to `Request<T>` and check that the exception is still an `XmlException` and that it quotes the input.

@@ -60,13 +60,20 @@
 
         public static DataTable Sql(string file, string sql)
         {
-            using (var connection = new SqliteConnection("Data Source=" + file))
+            try
             {
-                connection.Open();
-                var table = new DataTable();
-                using (var reader = new SqliteCommand(sql, connection).ExecuteReader())
-                    table.Load(reader);
-                return table;
+                using (var connection = new SqliteConnection("Data Source=" + file))
+                {
+                    connection.Open();
+                    var table = new DataTable();
+                    using (var reader = new SqliteCommand(sql, connection).ExecuteReader())
+                        table.Load(reader);
+                    return table;
+                }
+            }
+            catch (SqliteException e)
+            {
+                throw new DataException($"SQL failed on {file}: {sql} ({e.Message})", e);
             }
         }
 
@@ -76,12 +83,23 @@
             return table.Rows.Count == 0 ? null : table.Rows[0][0];
         }
 
-        /// <summary>Reads a request as the web service does.</summary>
+        /// <summary>Reads a request as the web service does; a request it cannot read fails with the expected type and the XML in the message.</summary>
         public static T Request<T>(string xml)
         {
             var serializer = new DataContractSerializer(typeof(T));
-            using (var reader = XmlReader.Create(new MemoryStream(Encoding.UTF8.GetBytes(xml))))
-                return (T)serializer.ReadObject(reader);
+            try
+            {
+                using (var reader = XmlReader.Create(new MemoryStream(Encoding.UTF8.GetBytes(xml))))
+                    return (T)serializer.ReadObject(reader);
+            }
+            catch (SerializationException e)
+            {
+                throw new SerializationException($"Cannot read {typeof(T).FullName} ({e.Message}) from: {xml}", e);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException($"Cannot read {typeof(T).FullName} ({e.Message}) from: {xml}", e);
+            }
         }
 
         /// <summary>The engine where a test reads what the project hands it: keeps the last line, answers as told.</summary>
